The lobby tests for leaving the game do not prove enough. In J12 the drop case runs after the log out case, which has already ended in `LoginScene`, so its scene check can pass even if drop loads nothing. The stored speed is not checked just before the drop either. In J14 the quit request is only read after `Exit_Button`, and the `Exit_Button` of the panel opened by the back key is never tapped. Make log out, drop and exit each show that nothing happens until the player confirms, and that the confirming tap causes the result. Keep every existing check.

J12 is one long test that covers the settings switches, then log out, then drop. The log out part ends with `Application.loadedLevelName` equal to `LoginScene`. The drop part then signs in again, builds a bare `SetupPanel`, taps `Drop_Button`, confirms, and asserts `LoginScene` a second time. Nothing in those lines loads another level between the two assertions, so the second one probably just reads what the first case left behind.

A concrete fault shows the problem. Suppose the drop handler shows the `MSG_GameQuit` text but its OK answer never loads a scene. Under the present lines `loadedLevelName` is still `LoginScene` from the log out, unless `SignIn` itself changes the level, and the scene assertion passes. If the drop case starts in `RenewalLobbyScene` instead, the name stays `RenewalLobbyScene` after OK and the same assertion fails, which is what it is for.

The speed check has a similar weakness. Its comment says `Speed` was stored earlier in the test, so its absence shows that the drop wiped the saved values. But a log out sits between the storing and the drop, and nothing confirms that the key survives it. If log out ever started clearing the preferences, `PlayerPrefs.HasKey("Speed")` would be false before the drop began and the check would say nothing about the drop.

There is also a question of which key is being read. The drop case looks through `PlayerPrefs` directly, while other tests in this class read stored flags through `DataSerializeMgr`. If that class stored its keys under another form, the direct lookup could be false at all times. I want to ask `DataSerializeMgr.HasKey("Speed")` before the drop, where it must be true, and after it, where it must be false. The direct `PlayerPrefs` check stays beside it, so nothing is lost.

The cleanest cure is to give drop its own test with its own sign-in, lobby and stored speed. I could instead load the lobby scene again in the middle of J12, and that would repair the scene check alone. The speed would still depend on a tap made much earlier, and a failure in the log out part would still stop the drop part from running at all. A separate test removes both dependencies.

A separate test needs a complete settings panel, because I want the speed stored through the real speed box and the close button rather than written into the preferences by hand. J12 builds that panel inline in about twenty lines. Copying them would be poor, so they move into a shared builder called `Settings`, in the manner of `Ticker` and the other builders. It also makes `Drop_Button`, which the old drop case had to add by hand. The names of the labels, boxes and buttons are unchanged, and only the speed boxes still share the panel as radio root.

The builder takes the message box as a parameter instead of creating it. `MessageBox` comes from the base class and I have not confirmed that it is static, so calling it from a static builder is an avoidable risk. Passing it in means the box is created just before the panel instead of just after it, and I do not expect either object to care about that order.

Log out stays in J12, so the test's name remains accurate and the path of closing the panel, reopening it and tapping `Logout_Button` keeps its coverage. What it gains is a starting point and a check between question and answer. The test loads `RenewalLobbyScene` after signing in. Once the log out message is shown, it asserts that this scene is still loaded and that `MainShipList` is not empty. Only then does it confirm, and the existing assertions for `LoginScene` and the empty list follow.

The check on the ship list matters because the later `Assert.Empty` proves a reset only if the list had something in it. I expect signing in to fill it, since the present comment says that the reset is what leaves it empty. If that expectation is wrong, the new assertion fails at once, and that is better than an empty list passing as evidence of a reset.

The friend check needs care when the cases separate. Today a single chain signs in, logs out, signs in, drops and signs in again before requiring exactly one entry in `FriendDataList`. If only the drop test kept that check, a log out that left the friend behind could slip through. So J12 signs in once more after log out and requires one entry, and the drop test requires one entry both before the drop and at the sign-in after it. Each route is then held to the same count on its own.

In the drop test the state is read three times. After closing the panel, `Speed` must exist. After the `MSG_GameQuit` text is shown, the lobby must still be loaded, `Speed` must still exist and the ships must still be there. After OK, the scene is `LoginScene`, `Speed` is gone through both lookups and the ship list is empty. A handler that wiped the save as soon as the button was tapped, without waiting for the answer, passes today and would fail at the second reading.

J14 has the same weakness on the quit side. It runs the back key case and the lobby button case in one method, and reads `UnityHost.QuitRequested` only at the very end. If opening the panel already asked the application to quit, the flag would be true before `Exit_Button` was tapped, and the present assertion would still pass. Requiring false while the panel is open, just before that tap, makes such a fault visible.

The panel opened by the back key is a different route, because it is found under the UI as `exit`, and so far only its closing is shown. I extend that case: after the close, the flag must be false. A second Escape must open and pause again, and `Exit_Button` must then set the flag. This also pins down that the key still works after a close. Since the flag would then stay true, the lobby button case has to become its own test, with its own `RenewalLobbyScene` and its own `Ui()`.

I leave out a case for answering no. The assertions around the settings questions name only the `MBMessageBox` layout and not which buttons it offers, so tapping a cancel button there would rest on a guess about the message type. Checking the state while the question is open covers the important half, namely that asking alone does nothing. All of this assumes that the base class resets the host between tests, including `QuitRequested` and the registered app friends. That is probably so, but it should be confirmed when the class is run as a whole.

@@ -1,7 +1,9 @@
 /*
  * Builds lobby UI pieces in code (bottom menu, top tabs, notice popups, message boxes, attendance
  * card, settings, sound and exit) and drives them through clicks, frames, key presses and advanced
- * time on UnityHost. Ui, StartButton, Bottom and Ticker are shared builders. Ticker extends Bottom
+ * time on UnityHost. Ui, StartButton, Bottom, Ticker and Settings are shared builders. The log out,
+ * drop and exit tests check the state before the confirming tap as well as after it, so that each
+ * result is tied to the tap that caused it. Ticker extends Bottom
  * with an announcement panel whose non-public label is set by reflection. TabProbe counts
  * OnTabActive so a test can see which panel a tab switch woke. Several tests prime
  * Global.PlayerInfo and PlayerPrefs before building, then run frames and check labels, active
@@ -78,6 +80,31 @@
 		// line notices.
 		bottom.announdPanel.gameObject.SetActive(false);
 		return bottom;
+	}
+
+	/// <summary>
+	/// Builds the settings panel with its value labels, its sound and speed boxes, and the close,
+	/// log out and drop buttons. The panel asks its questions through box.
+	/// </summary>
+	static SetupPanel Settings(GameObject ui, CommonMessageBox box)
+	{
+		SetupPanel setup = Make("SetupPanel", ui, typeof(SetupPanel)).GetComponent<SetupPanel>();
+		setup.m_MessageBox = box;
+		foreach (string n in new[] { "Label _AppIdValue", "Label_EmailValue", "Label_VersionValue" })
+			Label<UILabel>(n, setup.gameObject);
+		foreach (string n in new[] { "Sound_Bgm_checkbox", "Sound_Effect_checkbox", "Speed_checkbox0", "Speed_checkbox1", "Speed_checkbox2" })
+		{
+			UICheckbox cb = Make(n, setup.gameObject, typeof(UICheckbox)).GetComponent<UICheckbox>();
+			cb.eventReceiver = setup.gameObject;
+			// Only the speed boxes share the panel as radio root, so picking one speed clears the
+			// other two while the sound boxes toggle on their own.
+			if (n.StartsWith("Speed")) cb.radioButtonRoot = setup.transform;
+		}
+		setup.m_chkBGM = setup.transform.FindChild("Sound_Bgm_checkbox").GetComponent<UICheckbox>();
+		setup.m_chkSound = setup.transform.FindChild("Sound_Effect_checkbox").GetComponent<UICheckbox>();
+		foreach (string n in new[] { "Close_Button", "Logout_Button", "Drop_Button" })
+			Make(n, setup.gameObject, typeof(ButtonClickEventHelper));
+		return setup;
 	}
 
 	[Fact]
@@ -486,31 +513,18 @@
 	[Fact]
 	public void J12_SettingsSaveSwitchesAndLogOut()
 	{
-		// One app friend is registered before sign-in. The drop case at the end checks that a
-		// later sign-in lists it only once.
+		// One app friend is registered before sign-in. The end of the test checks that a sign-in
+		// after the log out lists it only once.
 		KakaoSignIn.AppFriends.Add("k2|Lee|u2|false");
 		SignIn("k1");
+		// The test starts in the lobby, so LoginScene at the end can only come from the log out.
+		Application.LoadLevel("RenewalLobbyScene");
 		AudioClip clip = new AudioClip();
 		// Playing a clip first gives the BGM box something to stop: one AudioSource exists after
 		// the frame.
 		QBgmMgr.Get.Play(clip);
 		GameObject ui = Ui();
-		SetupPanel setup = Make("SetupPanel", ui, typeof(SetupPanel)).GetComponent<SetupPanel>();
-		setup.m_MessageBox = MessageBox(ui);
-		foreach (string n in new[] { "Label _AppIdValue", "Label_EmailValue", "Label_VersionValue" })
-			Label<UILabel>(n, setup.gameObject);
-		foreach (string n in new[] { "Sound_Bgm_checkbox", "Sound_Effect_checkbox", "Speed_checkbox0", "Speed_checkbox1", "Speed_checkbox2" })
-		{
-			UICheckbox cb = Make(n, setup.gameObject, typeof(UICheckbox)).GetComponent<UICheckbox>();
-			cb.eventReceiver = setup.gameObject;
-			// Only the speed boxes share the panel as radio root, so picking one speed clears the
-			// other two while the sound boxes toggle on their own.
-			if (n.StartsWith("Speed")) cb.radioButtonRoot = setup.transform;
-		}
-		setup.m_chkBGM = setup.transform.FindChild("Sound_Bgm_checkbox").GetComponent<UICheckbox>();
-		setup.m_chkSound = setup.transform.FindChild("Sound_Effect_checkbox").GetComponent<UICheckbox>();
-		foreach (string n in new[] { "Close_Button", "Logout_Button" })
-			Make(n, setup.gameObject, typeof(ButtonClickEventHelper));
+		SetupPanel setup = Settings(ui, MessageBox(ui));
 		UnityHost.Frame();
 		Assert.True(setup.m_chkBGM.isChecked);
 		Assert.Equal(1, UnityEngine.Object.FindObjectsOfType(typeof(AudioSource)).Length);
@@ -534,25 +548,52 @@
 		NGUITools.SetActive(setup.gameObject, true);
 		UICamera.Click(setup.transform.FindChild("Logout_Button").gameObject);
 		Assert.Equal(QGameDataMgr.Get.FindMessage((int)eMessage.MSG_LogOut).Context, Shown(setup.m_MessageBox, "MBMessageBox"));
+		// The question alone changes nothing: the lobby is still loaded and the ships are there.
+		Assert.Equal("RenewalLobbyScene", Application.loadedLevelName);
+		Assert.NotEmpty(Global.PlayerInfo.Inventory.MainShipList);
 		TapOk(setup.m_MessageBox);
 		Assert.Equal("LoginScene", Application.loadedLevelName);
 		// After logout the player is reset, which leaves the inventory's main ship list empty.
 		Assert.Empty(Global.PlayerInfo.Inventory.MainShipList);
 
-		// drop, signed in again: asked first, then the save, the Kakao link and the player go; the next sign-in lists each friend once
+		// signed in again: the friend of the first sign-in is not listed a second time
 		SignIn("k1");
-		GameObject lobby = Ui();
-		SetupPanel drop = Make("SetupPanel", lobby, typeof(SetupPanel)).GetComponent<SetupPanel>();
-		drop.m_MessageBox = MessageBox(lobby);
-		// The drop button is built and clicked in one step, and it asks with the MSG_GameQuit
-		// text.
-		UICamera.Click(Make("Drop_Button", drop.gameObject, typeof(ButtonClickEventHelper)));
-		Assert.Equal(QGameDataMgr.Get.FindMessage((int)eMessage.MSG_GameQuit).Context, Shown(drop.m_MessageBox, "MBMessageBox"));
-		TapOk(drop.m_MessageBox);
+		Assert.Single(Global.PlayerInfo.FriendInfo.FriendDataList);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void J12_DropAsksFirstThenErasesSaveAndPlayer()
+	{
+		KakaoSignIn.AppFriends.Add("k2|Friend|u2|false");
+		SignIn("k1");
+		Assert.Single(Global.PlayerInfo.FriendInfo.FriendDataList);
+		Application.LoadLevel("RenewalLobbyScene");
+		GameObject ui = Ui();
+		SetupPanel setup = Settings(ui, MessageBox(ui));
+		UnityHost.Frame();
+		// The panel stores a speed first, so the drop has a saved value to erase.
+		UICamera.Click(setup.transform.FindChild("Speed_checkbox2").gameObject);
+		UnityHost.Frame();
+		UICamera.Click(setup.transform.FindChild("Close_Button").gameObject);
+		Assert.True(DataSerializeMgr.HasKey("Speed"));
+
+		// The drop button asks with the MSG_GameQuit text.
+		NGUITools.SetActive(setup.gameObject, true);
+		UICamera.Click(setup.transform.FindChild("Drop_Button").gameObject);
+		Assert.Equal(QGameDataMgr.Get.FindMessage((int)eMessage.MSG_GameQuit).Context, Shown(setup.m_MessageBox, "MBMessageBox"));
+		// While the question is open, the scene, the save and the player are untouched.
+		Assert.Equal("RenewalLobbyScene", Application.loadedLevelName);
+		Assert.True(DataSerializeMgr.HasKey("Speed"));
+		Assert.NotEmpty(Global.PlayerInfo.Inventory.MainShipList);
+
+		// OK erases the save and the player, and the next sign-in lists each friend once
+		TapOk(setup.m_MessageBox);
 		Assert.Equal("LoginScene", Application.loadedLevelName);
-		// Speed was stored earlier in this test, so its absence shows the saved PlayerPrefs were
-		// wiped by the drop.
+		// Speed was still stored just before OK, so its absence shows that the drop wiped it.
+		Assert.False(DataSerializeMgr.HasKey("Speed"));
 		Assert.False(PlayerPrefs.HasKey("Speed"));
+		Assert.Empty(Global.PlayerInfo.Inventory.MainShipList);
 		SignIn("k1");
 		Assert.Single(Global.PlayerInfo.FriendInfo.FriendDataList);
 		NoExceptions();
@@ -638,6 +679,24 @@
 		// Close restores timeScale 1 and removes the panel, so the lookup now returns null.
 		Assert.Null(ui.transform.FindChild("exit"));
 
+		// The key opens the panel again after a close, and only Exit_Button asks to quit.
+		Assert.False(UnityHost.QuitRequested);
+		UnityHost.KeyUp(KeyCode.Escape);
+		UnityHost.Frames(2);
+		exit = ui.transform.FindChild("exit");
+		Assert.NotNull(exit);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.False(UnityHost.QuitRequested);
+		UICamera.Click(exit.FindChild("Exit_Button").gameObject);
+		Assert.True(UnityHost.QuitRequested);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void J14_LobbyExitButtonPausesAndQuitsOnlyOnExit()
+	{
+		Application.LoadLevel("RenewalLobbyScene");
+		GameObject ui = Ui();
 		// the lobby's own exit button opens the scene's panel, which pauses each time it opens
 		GameObject panel = Make("ExitPanel", ui, typeof(ExitPanel));
 		Make("Close_Button", panel, typeof(ButtonClickEventHelper));
@@ -658,6 +717,9 @@
 			Assert.Equal(1f, Time.timeScale);
 		}
 		UICamera.Click(button);
+		// Opening and closing the panel has not asked to quit, so the request below comes from
+		// Exit_Button.
+		Assert.False(UnityHost.QuitRequested);
 		UICamera.Click(panel.transform.FindChild("Exit_Button").gameObject);
 		// Exit_Button asks the application to quit, which the host records in QuitRequested.
 		Assert.True(UnityHost.QuitRequested);
